Button prompts for controllers always follow the prefix detected for the connected pad, and a player has no say in it. Someone whose PlayStation pad is presented as an Xbox one, or who simply prefers the other symbols, sees the wrong buttons throughout the game, although both sprite sets are loaded. Let the player choose Xbox or PlayStation prompts, or leave the choice automatic as today, which stays the default. The choice should survive a restart, on-screen prompts should be able to learn that it changed, and a button without artwork in the chosen set should still show the detected controller's prompt.

In the controller branch, FindKeyForInput asks LakeExtensions.GetControllerPrefix() for a prefix and joins it to the control of the first device binding. That is the only input to the decision between Xbox and PlayStation artwork. Nothing in that branch can be influenced by the player, so whatever the detection says is what every prompt built from this key shows.

The artwork side is already more generous than the lookup side. For each device binding PopulateDictionary tries both spritesXB and spritesPS and stores an entry per set, so Action1 with a sprite in both gives "XB-Action1" and "PS-Action1". Both sprites sit in images at the same time and only the key decides which one is used. A choice of style is therefore a matter of building a different key, not of loading anything extra.

Detection is a guess about hardware, and it can go wrong for ordinary reasons. Pads are often presented to a game through a translation layer that makes them look like an Xbox controller, and then the prefix is probably "XB-" whatever the player holds. I could try to sharpen the detection, but it lives in LakeExtensions, and no detection can know that a player merely prefers the other symbols. An explicit choice covers both cases.

I want three values: Automatic, Xbox and PlayStation. Automatic has to be the default and has to give precisely the key built today, which is the detected prefix plus the control. The two explicit values replace the detected prefix with "XB-" or "PS-". Keyboard prompts are outside this, since the choice is consulted only once a device binding has been found.

The override belongs in the key rather than in the sprite lookup. VehicleInputHandler takes the string from FindKeyForInput and hands it to the interface manager for the reset prompt, while IntroTutorial asks for a finished sprite through FindSpriteForPlayerAction. If I swapped the sprite only at the end, the first route would keep showing the detected style. With the key carrying the decision, both routes should agree and neither caller has to change.

The awkward case is a control that has artwork in only one set. The two sets are matched by control name, and controls such as Options probably exist for one platform and not the other. Forcing "XB-" onto such a control would name an entry that is not there, and the player would end up with the missing-sprite image where a correct prompt is shown today. So the explicit style has to be a preference: if the chosen set has nothing for the control, the key falls back to the detected prefix.

That fallback needs to know whether an entry is absent because there is no artwork or because the dictionary has not caught up with a new binding. The comment on the key lookup says a miss triggers a full synchronous reload, which I do not want on each lookup of a button that only one set draws. There is a cheap way to tell the two apart. Both entries for a control are added in the same pass, so if the detected key is present and the chosen one is not, the chosen set has no sprite and a reload cannot help.

Only when neither key is present do I go through HasKey, which should reload on a miss in the same way as the key lookup. That covers a control that was bound after the dictionary was last filled. If the detected and chosen keys are the same string I return it straight away and leave any reload to the later lookup. A control that neither set draws can cost two reloads instead of one under an explicit style, but it is a content gap that already costs a reload today, so I accept that.

Take an action whose first device binding is Action1, with sprites in both sets and a detected prefix of "XB-". Today the key is "XB-Action1" and nothing can alter that. With Automatic it is still "XB-Action1". With PlayStation chosen, "PS-Action1" is found in images and returned. With Xbox chosen the result is "XB-Action1" again, but now it no longer depends on what the detection says.

Now take Options on a pad detected as "PS-", assuming artwork exists only in the PlayStation set. Today the key is "PS-Options". With Xbox chosen, "XB-Options" is not in images, "PS-Options" is, and so "PS-Options" comes back with no reload. The prompt does not match the chosen style, but it names a button the player can actually find on the pad, which is better than a placeholder.

The choice has to outlive the session to be worth offering, so I store it with PlayerPrefs under its own key as an integer and read it in OnEnable. A stored number that matches no defined style, for instance from a later build with more styles, is read as Automatic. If the game keeps its other settings in a save file of its own, whether this one should join them still has to be checked. The enum values are written out explicitly, because they become stored data and must not shift if someone reorders them.

Prompts already on screen were drawn with the old key, so changing the choice needs a signal. Reusing LastInputTypeChanged would be misleading: the input type has not changed, and that event belongs to the broadcaster. A separate event raised by the setter, after the new value is in place, lets a listener ask for its sprite again and get the right one. Setting the same value again does nothing, so a settings menu can write its state back freely without causing redraws or saves.

The prefixes need to be spelled once. At present "XB-" and "PS-" are literals inside PopulateDictionary, and a second copy in the override would break silently if one side were altered. I use shared constants for both. I also make the key for a single device binding publicly available, because RebindActionButton draws individual bindings and probably works out its own prefix; whether it should move over to this has to be checked separately.

A test should pin Automatic first: the key equals the detected prefix plus the control. After that it should cover each explicit style with artwork in both sets, the fallback when only the detected set has the sprite, and a keyboard action whose key is the same under all three styles. On the setting itself, a changed value should raise the event once and be read back on the next enable, a repeated value should raise nothing, and an undefined stored number should give Automatic.

@@ -5,6 +5,9 @@
  * lastInputType, and FindKeyInDictionary looks it up, reloading once on a miss and falling back to
  * keyNotFoundSprite. lastInputType is read from the input manager on enable. After that it changes
  * only through OnLastInputTypeChanged, which is hooked up once SubscribePlayerActionSet is called.
+ * PromptStyle is the player's choice of controller artwork. Automatic follows the detected
+ * controller; Xbox and PlayStation replace the detected prefix wherever the chosen set has a sprite
+ * for the control. The choice is kept in PlayerPrefs and PromptStyleChanged reports changes to it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,21 @@
 
 public class ControllerImageLibrary : Singleton<ControllerImageLibrary>
 {
+    /// <summary>
+    /// Which controller artwork the prompts use. The numbers are stored in PlayerPrefs, so existing
+    /// values must not be renumbered.
+    /// </summary>
+    public enum ControllerPromptStyle
+    {
+        Automatic = 0,
+        Xbox = 1,
+        PlayStation = 2
+    }
+
+    private const string XboxPrefix = "XB-";
+    private const string PlayStationPrefix = "PS-";
+    private const string PromptStylePrefsKey = "ControllerPromptStyle";
+
     public Dictionary<string, Sprite> images = new Dictionary<string, Sprite>();
     /// <summary>
     /// Static and shared by every caller, e.g. ControlsRebindWindow.RefreshWindow reads it
@@ -25,6 +43,34 @@
     /// </summary>
     public static BindingSourceType lastInputType = BindingSourceType.KeyBindingSource;
     public Sprite keyNotFoundSprite;
+
+    /// <summary>
+    /// Raised after PromptStyle has changed, so that prompts already on screen can look up their
+    /// sprites again. Not raised when the stored choice is read on enable.
+    /// </summary>
+    public event System.Action<ControllerPromptStyle> PromptStyleChanged;
+
+    private ControllerPromptStyle promptStyle = ControllerPromptStyle.Automatic;
+
+    /// <summary>
+    /// The player's choice of controller artwork. Setting a new value stores it and raises
+    /// PromptStyleChanged; setting the current value again does nothing.
+    /// </summary>
+    public ControllerPromptStyle PromptStyle
+    {
+        get { return promptStyle; }
+        set
+        {
+            if (promptStyle == value)
+                return;
+
+            promptStyle = value;
+            PlayerPrefs.SetInt(PromptStylePrefsKey, (int) value);
+            PlayerPrefs.Save();
+
+            PromptStyleChanged?.Invoke(value);
+        }
+    }
 
     private void OnEnable()
     {
@@ -33,7 +79,19 @@
             lastInputType = Singleton<InputManager>.Instance.PlayerInput.RebindingActions.LastInputType;
         
         PopulateDictionary();
+        LoadPromptStyle();
         Instance.name = gameObject.name;
+    }
+
+    void LoadPromptStyle()
+    {
+        var stored = PlayerPrefs.GetInt(PromptStylePrefsKey, (int) ControllerPromptStyle.Automatic);
+
+        // A number that matches no known style is treated as Automatic.
+        if (Enum.IsDefined(typeof(ControllerPromptStyle), stored))
+            promptStyle = (ControllerPromptStyle) stored;
+        else
+            promptStyle = ControllerPromptStyle.Automatic;
     }
 
     /// <summary>
@@ -81,8 +139,8 @@
     }
 
     /// <summary>
-    /// For a controller it returns the prefix plus the first device binding's control, which lines
-    /// up with PopulateDictionary's keys when the prefix is "XB-" or "PS-". For keyboard it returns
+    /// For a controller it returns the key of the first device binding, which follows PromptStyle;
+    /// see FindKeyForDeviceBinding. For keyboard PromptStyle plays no part and it returns
     /// the first key binding's name. If no binding of the wanted kind exists it falls back to the
     /// first binding's name, and indexing an action with no bindings throws.
     /// </summary>
@@ -90,11 +148,9 @@
     {
         if (lastInputType == BindingSourceType.DeviceBindingSource)
         {
-            var prefix = LakeExtensions.GetControllerPrefix();
-
             foreach (var binding in playerAction.Bindings)
                 if (binding is DeviceBindingSource)
-                    return prefix + (binding as DeviceBindingSource).Control;
+                    return FindKeyForDeviceBinding(binding as DeviceBindingSource);
         }
         else
         {
@@ -104,6 +160,42 @@
         }
 
         return playerAction.Bindings[0].Name;
+    }
+
+    /// <summary>
+    /// Builds the key for one controller binding. With an explicit PromptStyle the chosen set is
+    /// preferred, but a control without a sprite in that set keeps the detected controller's key,
+    /// so the player sees a real button instead of keyNotFoundSprite.
+    /// </summary>
+    public string FindKeyForDeviceBinding(DeviceBindingSource binding)
+    {
+        var stylePrefix = GetPromptStylePrefix();
+        if (stylePrefix == null)
+            return LakeExtensions.GetControllerPrefix() + binding.Control;
+
+        var styleKey = stylePrefix + binding.Control;
+        if (images.ContainsKey(styleKey))
+            return styleKey;
+
+        // PopulateDictionary handles both sets of a control in one pass. If the detected key is
+        // there, the chosen set has no sprite for this control and a reload would not find one.
+        var detectedKey = LakeExtensions.GetControllerPrefix() + binding.Control;
+        if (detectedKey == styleKey || images.ContainsKey(detectedKey))
+            return detectedKey;
+
+        // Neither key is known, e.g. after a rebind, so let HasKey reload before deciding.
+        return HasKey(styleKey) ? styleKey : detectedKey;
+    }
+
+    string GetPromptStylePrefix()
+    {
+        // Null means that no style is forced and the detected controller decides.
+        switch (promptStyle)
+        {
+            case ControllerPromptStyle.Xbox: return XboxPrefix;
+            case ControllerPromptStyle.PlayStation: return PlayStationPrefix;
+            default: return null;
+        }
     }
 
     /// <summary>
@@ -162,18 +254,20 @@
                 }
 
                 // One device control can give two entries; e.g. control Action1 with a sprite in
-                // both sets gives "XB-Action1" and "PS-Action1".
+                // both sets gives "XB-Action1" and "PS-Action1". FindKeyForDeviceBinding relies on
+                // both being added in the same pass.
                 if (deviceBinding != null)
                 {
-                    var spriteXb = GetSpriteFromList(spritesXB, deviceBinding.Control.ToString());
-                    var spritePs = GetSpriteFromList(spritesPS, deviceBinding.Control.ToString());
+                    var control = deviceBinding.Control.ToString();
+                    var spriteXb = GetSpriteFromList(spritesXB, control);
+                    var spritePs = GetSpriteFromList(spritesPS, control);
                     if (spriteXb)
-                        if (!images.ContainsKey($"XB-{deviceBinding.Control.ToString()}"))
-                            images.Add($"XB-{deviceBinding.Control.ToString()}", spriteXb);
+                        if (!images.ContainsKey(XboxPrefix + control))
+                            images.Add(XboxPrefix + control, spriteXb);
 
                     if (spritePs)
-                        if (!images.ContainsKey($"PS-{deviceBinding.Control.ToString()}"))
-                            images.Add($"PS-{deviceBinding.Control.ToString()}", spritePs);
+                        if (!images.ContainsKey(PlayStationPrefix + control))
+                            images.Add(PlayStationPrefix + control, spritePs);
                 }
 
                 if (mouseBinding != null)
